A player entry in the list can end up scoring for bodies that are no longer its current one. Activating an entry that is already active builds a second body and leaves the first in play, and both add to the same score. After deactivation, the removed body is still wired to the entry's totals, so any report it sends still counts. Deactivating an entry that never had a body hands an empty body to the removal callback. Only the entry's current body, while the entry is active, should count towards its totals and score.

Today `setActiveAndColor` stores the flag first and then reacts only to the requested state, never to the state it came from. With `isActiv` true it sets the colour row and calls `StartRaund`, which, when `addBody` is set, builds a fresh `body` or `body2`, wires its `endRoundDelegat` straight to `endRanund` and hands it to `addBody`. With `isActiv` false it calls `deleteBody(soldier)` with whatever `soldier` holds, which is null if nothing was ever started. Nothing cuts the removed body loose from `endRanund`, and nothing removes the old body when a new one replaces it.

This leads to three faults. Activating twice leaves the first body in the game with its delegate still pointing at this entry. So one round can add the score twice. Take a round in which each body reports 4 wounds and 3 shell hits. Each report adds 300 - 80 + 45 = 265, so the entry gains 530 instead of 265. A body that has been passed to `deleteBody` keeps its link to `endRanund`. If it still reports after removal, perhaps because the round loop finishes it off, the entry gains another 265 while it is inactive. And deactivating an entry that was never activated calls `deleteBody(null)`. The round code only activates inactive entries and only deactivates active ones, so it probably never triggers the first and last cases. But the method is public and tests call it directly, so the entry itself should stay consistent.

The cause is that the entry has no notion of which body is current. I want that decided in one place. I will add a small private helper that takes the current `soldier`, clears the field and passes the old body to `deleteBody`. It does nothing when there is no body. `setActiveAndColor` remembers the previous flag. When it goes from active to inactive it calls the helper. When it is asked to activate an entry that is already active, it calls the helper before `StartRaund`, so the old body leaves the game before the new one arrives. When nothing changes on deactivation, it makes no call at all.

Removing the body from the list does not stop a late report, so the delegate also needs a check. Instead of binding `endRanund` directly, `StartRaund` captures the body it just built in a local. It then wires an anonymous method that forwards to `endRanund` only while that body is still `soldier` and the entry is active. Once the helper clears `soldier`, or a later `StartRaund` replaces it, the old body's reports are ignored. I considered setting the old body's `endRoundDelegat` to null instead. But whether `body` checks that field before calling it still has to be checked, and nulling it could crash the body. The capture costs nothing and keeps the body untouched.

I will not make `StartRaund` delete the previous body itself. The round code probably calls it for each new round after clearing its own body list, and a removal from inside that loop could upset the iteration. Keeping deletion inside `setActiveAndColor` leaves the round flow exactly as it is. The only thing that changes for per-round calls is that reports from the replaced body stop counting. That matters only if a body reports after its successor exists, which the end-of-round order probably rules out.

Edge cases follow from this. If `deleteBody` is null, `setActiveAndColor` still only stores the flag, as before. But a body started earlier now stops counting once the flag is false, because the forwarding check reads `isActiv`. A colour outside the four listed still keeps the previous frame row. `clearBunus` still resets only the score, and the cumulative totals are untouched, apart from no longer taking in stale reports.

The comments need updating to match. The `setActiveAndColor` summary should say that the old body is removed on re-activation and that deactivation without a body does nothing. The `StartRaund` summary should say that only the current body's reports count. The `endRanund` summary and the `soldier` field should mention the same rule.

A test should pin down the following. A fresh entry with `addBody` capturing the body, activated once, gains 265 from a 4-wound, 3-hit report, which the existing round test already relies on. After deactivation, invoking the captured body's `endRoundDelegat` leaves `selfOchki` unchanged. Activating twice makes `deleteBody` receive the first body, and only the second body's report counts. Deactivating a never-activated entry does not call `deleteBody`.

@@ -24,6 +24,10 @@
         /// soldier texture to draw there; its Y is set from the colour.
         /// </summary>
         Rectangle rect, rectActiv, rectSpriteBody;
+        /// <summary>
+        /// The body currently in play for this entry, or null when none is. Only reports from this
+        /// body, while the entry is active, reach endRanund.
+        /// </summary>
         body soldier;
         string name;
         int numder;
@@ -123,7 +127,8 @@
         /// <summary>
         /// Example: 4 wounds and 3 shell hits give 300 - 80 = 220 plus 45, which adds 265 to the
         /// score. From 15 wounds onward the base part is 0. The totals add up across rounds, and
-        /// clearBunus resets only the score.
+        /// clearBunus resets only the score. Reports from a body that has been removed or
+        /// replaced never get here.
         /// </summary>
         void endRanund(int countShot, int countShell_hit, int countWounds)
         {
@@ -144,10 +149,13 @@
         public Color selfColor() { return color; }
         /// <summary>
         /// Apart from storing the flag, this acts only when deleteBody is set. A colour other than
-        /// the four listed keeps the previous frame row.
+        /// the four listed keeps the previous frame row. Activating an entry that is already active
+        /// removes its old body before starting a new one; deactivating an entry without a body
+        /// calls nothing.
         /// </summary>
         public void setActiveAndColor(bool isActiv, Color color)
         {
+            bool wasActiv = this.isActiv;
             this.isActiv = isActiv;
             if (deleteBody != null)
             {
@@ -159,9 +167,10 @@
                     if (color == Color.Red) rectSpriteBody.Y = 125;
                     if (color == Color.Blue) rectSpriteBody.Y = 250;
                     if (color == Color.Green) rectSpriteBody.Y = 375;
+                    if (wasActiv) removeSoldier();
                     StartRaund();
                 }
-                else deleteBody(soldier);
+                else if (wasActiv) removeSoldier();
             }
 
         }
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// Does nothing unless addBody is set. Each call builds a new body, connects its round-end
-        /// report to this entry and gives it a 200×200 text area at the origin.
+        /// report to this entry and gives it a 200×200 text area at the origin. The report counts
+        /// only while that body is still the current one and the entry is active.
         /// </summary>
         public void StartRaund()
         {
@@ -179,11 +189,27 @@
                     soldier = new body(spriteBody, color);
                 else
                     soldier = new body2(player, spriteBody, color);
-                soldier.endRoundDelegat = new body.delegatEndRound(endRanund);
+                body current = soldier;
+                soldier.endRoundDelegat = delegate(int shot, int shell_hit, int wounds)
+                {
+                    if (isActiv && current == soldier)
+                        endRanund(shot, shell_hit, wounds);
+                };
                 soldier.rezultRoundABC = new ABC(content, new Rectangle(0, 0, 200, 200));
                 addBody(soldier);
             }
         }
+        /// <summary>
+        /// Takes the current body out of play: clears soldier first, so its later reports are
+        /// ignored, then passes it to deleteBody. Does nothing when there is no body.
+        /// </summary>
+        void removeSoldier()
+        {
+            if (soldier == null) return;
+            body old = soldier;
+            soldier = null;
+            deleteBody(old);
+        }
 
     }
 
